On the dialers page, one tap on a tile runs its stop command straight away. A brush of the finger is enough to change how a fire panel places its alarm, fault or other calls. Whoever opens the page should be able to ask for a confirmation step. With it, a tap first shows a question titled with the tile's name, and the command runs only if the user accepts. If the user declines, nothing is sent and the tile returns to the current state without staying busy. Pages opened as they are today must keep acting on the first tap.

The three methods StopAlarmCallsAsync, StopFaultCallsAsync and StopOtherCallsAsync each consist of a single awaited call: they cast the view model's command to AsyncCommand<bool?> and execute it with default, which is null. Nothing stands between the tap and that call. On a screen where the tiles govern which calls a fire panel places, that is a thin margin for a stray touch, and the page offers its caller no way to widen it.

I want the confirmation to be something the opener chooses, not a new rule for everyone. The page is opened from the active events page, the event register page and the panels page, always with a path and a DialerVM, and a test reaches it through a tile as well. An optional third constructor parameter, confirmTaps, defaulting to false, lets all of those calls compile as they stand and keeps their tiles acting at once. A screen that wants the question passes true.

The alternative of always asking is tempting, since a safeguard that is on everywhere protects more people. It would however change what every existing opener gets, and any automated tap would wait on a dialog nobody answers. A settable property would also work, but the choice belongs to the moment the page is opened and should not shift while a question is on screen, so a readonly field filled in the constructor fits better.

The question belongs in this page and not in the view model. The stop methods are the one point every tile's tap passes through before the command, and asking needs DisplayAlert, which a page has and a view model does not. I put the question in one helper, ConfirmTapAsync, which takes the tile's index and answers whether to go on. Each stop method returns early when the answer is no, and otherwise reaches the same cast and the same null argument as now.

The delicate part is declining. A tile is probably put into its busy state, and perhaps flipped, by the toggle element itself when it is tapped, because the header describes this page only as reading the toggle back and ending the busy display once EventComplete arrives. If the user declines, no command runs, so no EventComplete follows from that tap. Without further care the tile could sit busy, or show a state the panel does not have. So on a refusal the helper reads the toggles back from the view model and sets IsBusy to false on the tapped tile.

Reading the toggles back is what ViewModel_EventComplete already does in its first three statements, from AlarmCalls, FaultCalls and OtherCalls. I move those into ReadBackToggles and call it from both places, so a refusal and a completed event cannot drift apart in how they map tiles to view-model properties. I considered calling ViewModel_EventComplete directly from the refusal path, which would do the job, but it would read as if an event had occurred when none had.

The order on refusal holds up whichever way the toggle element behaves. If it marks itself busy before it invokes the inner command, the flag is cleared after the answer. If it does so just after the command has returned at its first await, the answer still comes later, so the flag is again cleared last. The values are also read after the answer, so a change that reaches the view model while the question is open is the one displayed.

Take a page opened as today, where AlarmCalls is true and the user taps the alarm tile. Under the present lines StopAlarmCallsCommand executes with null. Under the new ones confirmTaps is false, ConfirmTapAsync returns true without ever suspending, and the same command executes with null in the same synchronous stretch. There is no dialog and no extra turn of the message loop before the command starts.

Now take a page opened with true, FaultCalls being false, and a tap on the fault tile at index 1. With the new lines an alert appears with the tile's Title, the question "Confermi l'operazione?" and the buttons "Conferma" and "Annulla". Choosing "Annulla" leaves StopFaultCallsCommand unexecuted, sets that tile's IsToggled back to false and its IsBusy to false. Choosing "Conferma" executes the command with null, and the tile then waits for its completion event as it does now.

The wording stays neutral on purpose. The commands are named as stops, yet they receive null and the tiles are toggles, so a tap may well switch calls back on when they are already stopped; that has to be checked in the view model. A text promising to stop calls could then be wrong half the time. Titling the alert with the tile's own Title says which group of calls is concerned. I keep the sentence and buttons as fixed Italian text, because a new word for the _() extension would probably need an entry in a resource outside this file.

Two comments need attention. The header says that a tap runs the command, which should mention the question when confirmation is on. The remark about tile order says that only ViewModel_EventComplete depends on the positions alarm 0, fault 1 and other 2; the read-back helper and the stop methods will depend on them too, so anyone reordering tiles has to know it. I keep the plain index numbers, since the page already addresses its tiles that way.

A test should pin down that the two-argument constructor runs each command on the first tap with no alert, and that with confirmation on the command runs once after acceptance and not at all after refusal. The refusal case should start with the tile busy and its toggle opposite to the view model, then check that both are put right. Running it for all three tiles matters, because a wrong index in one stop method would name and release the wrong tile while the right command still ran.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of three toggle tiles, each tied to a stop command on the DialerVM it receives, and
  * keeps the tiles in step with that view model. Tapping a tile runs the matching view-model
- * command with a null argument. When the view model raises EventComplete, each tile's toggle state
+ * command with a null argument, after a confirmation question if the page was opened with
+ * confirmTaps on. When the view model raises EventComplete, each tile's toggle state
  * is read back and the tile named by the address stops showing busy. View-model messages become
  * alerts, and while the page is shown the view model is active and system responses are passed to
  * SystemsPage.HandleSystemResponse.
@@ -29,6 +30,16 @@
         private const string FAULTCALLSWORD = "_FAULTCALLS";
         private const string OTHERCALLSWORD = "_OTHERCALLS";
 
+        /// <summary>
+        /// Message and buttons of the question asked before a command runs. They are fixed Italian
+        /// text, like the error alert title in ViewModel_OnVMMessage.
+        /// </summary>
+        private const string CONFIRMQUESTION = "Confermi l'operazione?";
+        private const string CONFIRMACCEPT = "Conferma";
+        private const string CONFIRMCANCEL = "Annulla";
+
+        private readonly bool confirmTaps;
+
         public ObservableCollection<DashboardElement> Elements { get; set; } = new ObservableCollection<DashboardElement>();
 
         public ObservableCollection<string> PathSegments { get; }
@@ -39,10 +50,15 @@
             set => BindingContext = value;
         }
 
-        public DialersPage(ObservableCollection<string> path, DialerVM vm)
+        /// <summary>
+        /// With confirmTaps set to true, tapping a tile asks the user first and runs the command only
+        /// if they accept. When it is left out, a tap runs the command at once.
+        /// </summary>
+        public DialersPage(ObservableCollection<string> path, DialerVM vm, bool confirmTaps = false)
         {
             // Set before InitializeComponent so the path is already there while the XAML loads.
             PathSegments = path;
+            this.confirmTaps = confirmTaps;
 
             InitializeComponent();
 
@@ -52,8 +68,8 @@
 
 
             Elements.Clear();
-            // Tile order matters because ViewModel_EventComplete finds tiles by index: alarm is 0,
-            // fault is 1 and other is 2.
+            // Tile order matters because ViewModel_EventComplete, ReadBackToggles and the stop
+            // methods find tiles by index: alarm is 0, fault is 1 and other is 2.
             Elements.Add(new ToggleDashboardElement(new Color(0.5, 0.82, 0.98), new Color(0.27, 0.27, 0.27))
             {
                 Title = ALARMCALLSWORD._(),
@@ -89,9 +105,7 @@
         /// </summary>
         private void ViewModel_EventComplete(int? address)
         {
-            (Elements[0] as ToggleDashboardElement).IsToggled = ViewModel.AlarmCalls;
-            (Elements[1] as ToggleDashboardElement).IsToggled = ViewModel.FaultCalls;
-            (Elements[2] as ToggleDashboardElement).IsToggled = ViewModel.OtherCalls;
+            ReadBackToggles();
 
             if (address != null)
             {
@@ -147,8 +161,43 @@
         }
 
 
+        /// <summary>
+        /// Sets every tile's toggle to the state the view model holds now.
+        /// </summary>
+        private void ReadBackToggles()
+        {
+            (Elements[0] as ToggleDashboardElement).IsToggled = ViewModel.AlarmCalls;
+            (Elements[1] as ToggleDashboardElement).IsToggled = ViewModel.FaultCalls;
+            (Elements[2] as ToggleDashboardElement).IsToggled = ViewModel.OtherCalls;
+        }
+
+        /// <summary>
+        /// Returns true if the command of the tile at the given index may run. Without confirmTaps
+        /// that is always so, otherwise the user decides.
+        /// </summary>
+        private async Task<bool> ConfirmTapAsync(int index)
+        {
+            if (!confirmTaps)
+                return true;
+
+            var tile = Elements[index] as ToggleDashboardElement;
+            bool accepted = await DisplayAlert(tile.Title, CONFIRMQUESTION, CONFIRMACCEPT, CONFIRMCANCEL);
+
+            if (!accepted)
+            {
+                // No command runs, so no EventComplete will follow to put the tile right.
+                ReadBackToggles();
+                tile.IsBusy = false;
+            }
+
+            return accepted;
+        }
+
         private async Task StopAlarmCallsAsync()
         {
+            if (!await ConfirmTapAsync(0))
+                return;
+
             // The cast throws InvalidCastException if the command is not an AsyncCommand<bool?>,
             // and default passes null as the argument.
             await ((AsyncCommand<bool?>)ViewModel.StopAlarmCallsCommand).ExecuteAsync(default);
@@ -156,11 +205,17 @@
 
         private async Task StopFaultCallsAsync()
         {
+            if (!await ConfirmTapAsync(1))
+                return;
+
             await ((AsyncCommand<bool?>)ViewModel.StopFaultCallsCommand).ExecuteAsync(default);
         }
 
         private async Task StopOtherCallsAsync()
         {
+            if (!await ConfirmTapAsync(2))
+                return;
+
             await ((AsyncCommand<bool?>)ViewModel.StopOtherCallsCommand).ExecuteAsync(default);
         }
     }
